Every position read in the order-receipt mapper is capped at a fixed 500 distinct positions. Nothing tells a caller when that cap cut a result short. A screen or an automatic booking run that gets exactly 500 positions cannot know whether that is everything or only the first part. It also cannot raise the cap for a large run or lower it for a quick preview.

The cap should be settable on the mapper, with today's 500 kept as the default. Nonsensical values should be refused. After each read the mapper should report whether the result was truncated, so callers can warn the user or narrow their filter.

Today the limit is the expression-bodied property MaximaleAnzahlAnbPositionen, which always returns 500. _MaximaleAnzahlErreicht compares the counter _AnzahlAnbPositionen against it with a strict greater-than. _FuegePositionHinzu increments that counter only when a row opens a new key combination. When the counter passes the limit, that position is dropped. Right after the row, the loop in _LiesDatenInListeAus sees _MaximaleAnzahlErreicht and breaks. The result is therefore at most 500 positions, with no trace of whether a 501st existed. The counter is private and the loop simply leaves the reader. The returned ObservableCollection looks the same whether the query had exactly 500 positions or thousands.

I want two things from the mapper, both about this one cap. The first is a limit the caller can set. The second is a flag that says the last read hit it. They belong together, because a caller who can raise the limit needs to know when raising it would matter.

For the limit, I give MaximaleAnzahlAnbPositionen a backing field and a setter, and keep the getter's name and type. Whatever declares it as read-only, probably the interface, still compiles against a class property that also has a setter. The default moves into a public constant, StandardMaximaleAnzahlAnbPositionen = 500, so code and tests can refer to the default without repeating the number. The setter refuses values below 1 with an ArgumentOutOfRangeException and a German message in the same tone as "Kein Filter vorhanden.". A limit of 0 would make the very first new position exceed it, so every read would return an empty list. That is never what a caller wants. I do not add a constructor argument. The mapper is created through the parameterless constructor and then InitialisiereMapper, so a property fits that flow better than another constructor overload.

For the flag, I add a private bool next to _AnzahlAnbPositionen and expose it read-only as MaximaleAnzahlUeberschritten. _LiesDatenInListeAus already resets the counter at its start, and I reset the flag in the same place. The loop already has exactly one spot where it knows the cap was exceeded: the break after _MaximaleAnzahlErreicht. I set the flag there. I considered setting it inside _FuegePositionHinzu, at the early return for the dropped position. The loop check fires on the same row and is where reading actually stops, so keeping both the reset and the set in _LiesDatenInListeAus puts the whole lifecycle of the flag in one method.

I also looked at resetting the flag at the top of each Hole... method. That would touch four read paths just to cover a failed read. The base mapper most likely calls _LiesDatenInListeAus whenever a statement produces a reader. The update paths such as AktualisiereBestellstatus also go through _FuehreSqlStatementAus, and they probably pass through it with no rows, which leaves the flag false. The flag therefore describes the last statement whose rows were read. That is the meaning I document.

The boundary needs care. With the default limit and exactly 500 distinct positions, the counter ends at 500. 500 > 500 is false, so the loop runs out normally and the flag stays false. That is correct, because nothing was dropped. With 501 distinct positions, the 501st raises the counter to 501 and is dropped, the loop breaks, and the flag becomes true. Rows that merge into an existing position never touch the counter, so a position split across many size rows does not trip the flag.

Here is a small example. Take the limit set to 2 and rows arriving as A1, A2, B1, C1, where the letters are key combinations. Under the present lines the limit cannot be 2. With the default, all three positions come back: A with two sizes, B and C, and nothing is reported. Under the new lines, A is added (counter 1), A2 merges, and B is added (counter 2). C raises the counter to 3, which is greater than 2, so C is dropped and the loop breaks. The result holds A and B, and MaximaleAnzahlUeberschritten is true. A following read that returns only A1 resets the flag to false.

Changing the limit between reads takes effect on the next read, because _MaximaleAnzahlErreicht reads the property each time. The mapper reads rows on one thread per call, so there is no mid-read change to worry about. The comments that speak of the 501st position and "after the 500th" become wrong once the limit is configurable. I reword them to speak of the default and of the configured maximum. The property's own summary gets the same treatment.

A test should pin down several things. MaximaleAnzahlAnbPositionen starts at 500. Setting it to 0 throws ArgumentOutOfRangeException. A read with fewer positions than the limit leaves the flag false. A read with limit 1 over data holding two distinct positions returns one position with the flag true. The next read below the limit clears the flag again. The existing reads, such as the no-order and DesAdv lookups that each return a single position, keep their results and simply report false.

@@ -48,6 +48,17 @@
         /// </summary>
         private int _AnzahlAnbPositionen;
 
+        /// <summary>
+        /// Upper bound read by _MaximaleAnzahlErreicht; set through MaximaleAnzahlAnbPositionen.
+        /// </summary>
+        private int _MaximaleAnzahlAnbPositionen = StandardMaximaleAnzahlAnbPositionen;
+
+        /// <summary>
+        /// True when the last read stopped because a position beyond the limit was found; reset
+        /// at the start of each _LiesDatenInListeAus.
+        /// </summary>
+        private bool _MaximaleAnzahlUeberschritten;
+
         #region Sql-Statements
         private string _SqlSetzeStatusAufErledigt;
         /// <summary>
@@ -66,10 +77,35 @@
         #endregion
 
         /// <summary>
-        /// Upper bound on distinct positions per read. _MaximaleAnzahlErreicht compares with a
-        /// strict greater-than, so 500 positions are kept and the 501st stops the read.
-        /// </summary>
-        public int MaximaleAnzahlAnbPositionen => 500;
+        /// Limit used as long as no other value is set on the mapper.
+        /// </summary>
+        public const int StandardMaximaleAnzahlAnbPositionen = 500;
+
+        /// <summary>
+        /// Upper bound on distinct positions per read, StandardMaximaleAnzahlAnbPositionen unless
+        /// set otherwise. _MaximaleAnzahlErreicht compares with a strict greater-than, so with the
+        /// default 500 positions are kept and the 501st stops the read. A new value applies from
+        /// the next read on; values below 1 are refused.
+        /// </summary>
+        public int MaximaleAnzahlAnbPositionen
+        {
+            get { return _MaximaleAnzahlAnbPositionen; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die maximale Anzahl an Positionen muss mindestens 1 sein.");
+                }
+
+                _MaximaleAnzahlAnbPositionen = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last read was cut off at MaximaleAnzahlAnbPositionen, so more positions
+        /// match than were returned; false when every matching position was returned.
+        /// </summary>
+        public bool MaximaleAnzahlUeberschritten => _MaximaleAnzahlUeberschritten;
 
         public AnbPositionMapper()
             : this(new AnbPositionsMapperFilterErsteller(), new AnbPositionsParameterErsteller(), new AnbGeprueftStatusAktualisierer())
@@ -460,15 +496,18 @@
         protected override void _LiesDatenInListeAus(IDataReader reader, IList<AnbPosition> ergebnisliste)
         {
             _AnzahlAnbPositionen = 0;
+            _MaximaleAnzahlUeberschritten = false;
 
             while (reader.Read())
             {
                 _FuegePositionHinzu(reader, ergebnisliste);
 
                 // Checked after each row so the reader is left as soon as _FuegePositionHinzu has
-                // seen the position beyond the limit.
+                // seen the position beyond the limit. The flag tells callers that the result is
+                // incomplete.
                 if (_MaximaleAnzahlErreicht())
                 {
+                    _MaximaleAnzahlUeberschritten = true;
                     break;
                 }
             }
@@ -500,7 +539,8 @@
             if (anbPosition == null)
             {
                 // Only new positions are counted, so merged rows never count toward the limit. For
-                // example, the 501st distinct key set raises the counter to 501 and is not added.
+                // example, with the default limit the 501st distinct key set raises the counter to
+                // 501 and is not added.
                 _AnzahlAnbPositionen++;
 
                 if (_MaximaleAnzahlErreicht())
@@ -597,7 +637,8 @@
         }
 
         /// <summary>
-        /// Strict comparison: the limit is reached only by the position after the 500th.
+        /// Strict comparison: the limit is reached only by the position after the last one that
+        /// MaximaleAnzahlAnbPositionen allows.
         /// </summary>
         private bool _MaximaleAnzahlErreicht()
         {
